In the editor, the social pane always shows the leaderboard, so the connect prompt cannot be checked there for an unconnected profile. Make it possible to preview the prompt from the inspector, optionally with a chosen coin reward. Default behaviour and player builds must stay unchanged.

Refresh treats Facebook as available when the active profile is connected or when Application.isEditor is true. That second condition is convenient for working on the leaderboard, but it means the branch that fills in the connect pane never runs in the editor. Its reward text and its layout without a reward can only be seen in a build, and which of the two appears depends on the coins in the live settings.

I want two inspector fields, because the pane already gets its references that way. One is a switch that stops the editor from counting as connected. The other is a coin amount for the preview, where a negative value means the live settings are used. Removing the editor condition altogether would be simpler, but it would take the leaderboard away from everyone who relies on it in the editor today. A real connection still wins over the preview, so a profile that becomes connected gets the leaderboard on the next Refresh.

Take an unconnected profile in the editor with a live reward of 0. Today facebookAvailable is true and the leaderboard loads. With the switch on and the preview amount at 1500, facebookAvailable is false, rewardCoins becomes 1500 and the text reads "1,500" in an English culture. With the amount at 0 the reward branch is skipped, and at -1 the live value of 0 leads to the same result. The text has to be built from rewardCoins and not read from the live settings a second time, otherwise it would show 0 in the first case.

The switch is off and the amount is -1 by default, so GameScene, which adds the pane through Scenes.Add, gets what it gets now. Both settings are checked together with Application.isEditor, so a value left in a scene has no effect in a build. The header comment describes the editor rule and the source of the reward, so it has to follow. Tests should pin the default editor case, the switch with amounts of 1500, 0 and -1, and a connected profile with the switch on.

@@ -1,9 +1,9 @@
 /*
  * Each time the owning menu state is entered, chooses between a Facebook leaderboard and a connect
- * prompt. When the profile is connected, or when running in the editor, it shows loading and
- * requests a score refresh. When the refresh event arrives, it submits the all-time highest floor
- * and shows the leaderboard. Otherwise it shows the connect pane, with a coin reward line if the
- * live settings give one.
+ * prompt. When the profile is connected, or when running in the editor with the connect pane
+ * preview off, it shows loading and requests a score refresh. When the refresh event arrives, it
+ * submits the all-time highest floor and shows the leaderboard. Otherwise it shows the connect
+ * pane, with a coin reward line if the live settings, or the editor preview, give one.
  */
 using EVDAFEN;
 using UnityEngine;
@@ -16,6 +16,11 @@
     public GameObject PlzConnectRewardsContainer;
     public GameObject PlzConnectButton;
     public tk2dTextMesh PlzConnectCoinRewardText;
+
+    // Editor only: shows the connect pane for an unconnected profile instead of the leaderboard.
+    public bool PreviewConnectPaneInEditor;
+    // Editor only: coin reward for the previewed pane. A negative value uses the live settings.
+    public int PreviewRewardCoins = -1;
 
     private void Awake()
     {
@@ -31,15 +36,21 @@
 
     private void Refresh()
     {
-        bool facebookAvailable = PlayerProfileRegistry.Instance.ActiveProfile.IsConnectedToFacebook || Application.isEditor;
+        bool facebookAvailable = PlayerProfileRegistry.Instance.ActiveProfile.IsConnectedToFacebook
+            || (Application.isEditor && !PreviewConnectPaneInEditor);
         if (!facebookAvailable)
         {
             int rewardCoins = LiveSettingsManager.Instance.FacebookConnectReward.Coins;
+            if (Application.isEditor && PreviewRewardCoins >= 0)
+            {
+                rewardCoins = PreviewRewardCoins;
+            }
+
             if (rewardCoins > 0)
             {
                 // "#,0" adds group separators and no decimals, e.g. 1500 becomes "1,500" in an
                 // English culture.
-                PlzConnectCoinRewardText.text = LiveSettingsManager.Instance.FacebookConnectReward.Coins.ToString("#,0");
+                PlzConnectCoinRewardText.text = rewardCoins.ToString("#,0");
                 PlzConnectCoinRewardText.Commit();
 
                 PlzConnectRewardsContainer.SetActive(true);
